Each game currently needs its own achievements and leaderboards text assets. Games that share the same ids must duplicate them, or they silently get empty tables. When a game has no asset of its own, it should fall back to one shared asset.

Init builds both tables from assets whose names are a fixed prefix, "achievements" or "leaderboards", followed by GlobalSetup.gameId. When Resources.Load returns null, the table is simply an empty dictionary. Every achievement lookup for that game then returns an empty string, so nothing gets reported. Every leaderboard lookup logs an error and drops to GooglePlus.GetLeaderboardName. A set of games built from one code base, with one Play Games configuration, therefore has to ship a copy of the same file under each game id. Forgetting one copy fails quietly.

The smallest fix that fits the existing load order is to retry with the bare prefix when the per-game load comes back null. After that, the same null check decides between parsing and an empty table. A per-game asset still wins whenever it exists, so games that already ship their own files behave exactly as before. I considered merging the shared and per-game tables key by key, but that needs DictionaryParser results to be combined, and it changes the result for games that have both files. A plain fallback keeps the rule easy to state and doesn't break anything. The only remaining case that gives an empty table is when both assets are missing, and the comment inside Init and the header comment need to say so.

Edge cases: if GlobalSetup.gameId is empty, the per-game name and the shared name are the same, and the second load just misses again. That costs nothing. The fallback is independent for each table, so a game can have its own leaderboards but use the shared achievements. A test should set a game id with no per-game asset while a shared asset is present, and check that a key from the shared file resolves. A second test should check that a per-game asset still shadows the shared one.

Example: a game id of "7" where only a shared "achievements" asset holding ACH_MAIN1 exists. Today GetAchievementId("main", 1) finds an empty table and returns an empty string. With the fallback, it returns the id stored under ACH_MAIN1 in the shared asset. For a game that has "achievements7", the result is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Google Play Games back end whose leaderboard and achievement ids come from per-game text assets
- * of key,value lines, loaded in Init, which must run before any id lookup. Keys are LEAD_ or ACH_
+ * of key,value lines (or shared assets when a game has none of its own), loaded in Init, which
+ * must run before any id lookup. Keys are LEAD_ or ACH_
  * followed by the upper-cased campaign and level index. A missing leaderboard key falls back to
  * GooglePlus.GetLeaderboardName, and a missing achievement key gives an empty string.
  */
@@ -16,10 +17,17 @@
 
     public override void Init()
     {
-        // Asset names join a fixed prefix with GlobalSetup.gameId, and a missing asset gives an
-        // empty table, so every lookup in it misses.
+        // Asset names join a fixed prefix with GlobalSetup.gameId. A missing per-game asset falls
+        // back to the shared asset named by the prefix alone; if that is missing too the table is
+        // empty, so every lookup in it misses.
         var achievementList = Resources.Load<TextAsset>("achievements" + GlobalSetup.gameId);
         var leaderboardList = Resources.Load<TextAsset>("leaderboards" + GlobalSetup.gameId);
+        if (achievementList == null) {
+            achievementList = Resources.Load<TextAsset>("achievements");
+        }
+        if (leaderboardList == null) {
+            leaderboardList = Resources.Load<TextAsset>("leaderboards");
+        }
         if (achievementList != null) {
             achievements = DictionaryParser.Parse(achievementList.text);
         } else {
